The eigen-decomposition of a symmetric 3×3 tensor hands back its eigenvalues "in no particular order". The eigenvectors come with whatever sign and handedness the Jacobi rotations happen to leave. So the same thermal tensor can yield axes in a different order, with flipped directions, or as a mirrored frame, depending only on how its entries are laid out.

The result should be canonical instead. Eigenvalues should run from largest to smallest, and each eigenvector should stay paired with its value and keep a predictable sign. The three vectors together should always form a right-handed frame, so callers can use them directly as a rotation.

Today `DiagonalizeTensor` starts `eigenvectors` as the identity and runs cyclic Jacobi sweeps. It drops elements too small to change the diagonal, and after the loop it copies `a[i, i]` into `eigenvalues[i]`. The order of the values is simply the order of the diagonal slots. The eigenvector columns are whatever product of rotations the sweeps applied. Nothing afterwards normalises the result, which is why the doc comment has to promise "in no particular order".

That has three consequences. Order depends on which diagonal entry each eigenvalue happened to settle in. The sign of each column depends on the rotation angles, since `t` takes the sign of `theta` and `s = t * c`. Handedness is not controlled either. A rotation always has determinant +1, so an unsorted result starting from the identity is right-handed. But once anyone reorders the pairs, and any caller wanting "largest axis first" has to, the frame can turn into a reflection. The thermal ellipsoid code probably turns these columns into an orientation for drawing. A reflection there mirrors the shape and may flip the winding of the geometry.

Take a diagonal input diag(2, 3, 4) as a first example. With the present lines the first sweep finds `offDiagonal` equal to 0.0 and breaks at once. The output is eigenvalues (2, 3, 4) with the identity as eigenvectors. A caller that wants the principal axis first has to sort. If it swaps the first and third pairs to get (4, 3, 2), the columns become e3, e2, e1, and that matrix has determinant −1.

With the new lines the method itself returns (4, 3, 2). The columns become (0, 0, 1), (0, 1, 0) and (−1, 0, 0). The third column is negated because the determinant after the swap is negative. Since e3 × e2 = −e1, the frame is right-handed.

A second example is a with rows (2, 1, 0), (1, 2, 0), (0, 0, 5). Today the rotation for p = 0, q = 1 has `theta` = 0, so `t` = 1 and c = s = 1/√2. The diagonal becomes 1 and 3, and a[0, 2] stays zero and is dropped by the `g` test. The result is eigenvalues (1, 3, 5), with columns (0.7071, −0.7071, 0), (0.7071, 0.7071, 0) and (0, 0, 1).

With the new lines that result is sorted to (5, 3, 1). The columns become (0, 0, 1), (0.7071, 0.7071, 0) and then the third column. Swapping the first and third pairs makes the determinant −1, so the third column is flipped to (−0.7071, 0.7071, 0). Each column still satisfies A v = λ v for its own value, because a pair is always moved as a unit.

I do the normalisation after the sweeps rather than inside them. Reordering mid-iteration would interfere with the cyclic (p, q) order that the convergence relies on. A post-pass on a 3×3 result is cheap and leaves the numerical core untouched. I also keep it inside `DiagonalizeTensor` instead of leaving it to each caller. The thermal ellipsoid classes both call this method and would otherwise each carry their own copy of the sort and the handedness fix.

The sort is a selection sort over three entries and uses a strict greater-than. Equal eigenvalues therefore keep their current relative order rather than being shuffled, and a NaN never compares larger, so it stays where it is. Every swap of two eigenvalues swaps the matching eigenvector columns through a small column-swap helper, so column i always belongs to eigenvalue i, as the doc promises.

For signs, I make the largest-magnitude component of the first two columns positive. On ties of magnitude the first row wins, again because of the strict comparison. The third column is then not sign-normalised on its own. It is negated only if the determinant of the column matrix is negative. Normalising all three columns independently could conflict with handedness, so the third column is the one whose sign is decided by the frame. The doc comment says exactly that.

Because the columns are orthonormal, the determinant is ±1 up to rounding, so comparing it against 0.0 is safe. To compute it I reuse the cofactor expansion that `Determinant(CMMatrix)` already contains. I move that formula into a private overload taking `double[,]`, and the public method delegates to it with `m.Matrix`. The public signature and its result for the tests' matrices stay exactly the same. Overload resolution is unambiguous, because a `CMMatrix` argument picks the public overload and a raw array picks the private one.

The input matrix `a` is not reordered. Its doc says it is working space left nearly diagonal, and I keep it that way. I add a note that its diagonal need not follow the order of `eigenvalues`. A caller that reads eigenvalues from `a` directly instead of from `eigenvalues` would probably be relying on unsorted order, and that still has to be checked in the ellipsoid code. Callers that use `eigenvalues` together with the matching column of `eigenvectors` keep working, since the pairing is preserved.

This is a visible change for callers: the eigenvalue order becomes sorted descending, and column signs may differ from before. The old contract explicitly promised no order, so nothing could legitimately depend on the old order. The test that passes `new double[3, 3]` for eigenvectors and ignores them still works, because the post-pass only reads and writes that array.

Tests should pin down several things. Eigenvalues should come back in descending order, including for the diagonal case diag(2, 3, 4) → (4, 3, 2). A v = λ v should hold for every column of the second example. The determinant of the eigenvector matrix should be +1. The largest component of the first two columns should be positive. Repeated eigenvalues, such as a multiple of the identity, should return the identity unchanged, since nothing is swapped and the determinant is already positive.

@@ -27,11 +27,19 @@
         }
 
         /// <summary>
-        /// Eigen-decomposition of a symmetric 3×3 matrix by the cyclic Jacobi method.
-        /// </summary>
-        /// <param name="a">The symmetric matrix. It is used as working space and is left (nearly) diagonal.</param>
-        /// <param name="eigenvalues">Receives the three eigenvalues, in no particular order.</param>
-        /// <param name="eigenvectors">Receives the unit eigenvectors as columns: column i belongs to eigenvalue i.</param>
+        /// Eigen-decomposition of a symmetric 3×3 matrix by the cyclic Jacobi method. The result is returned in
+        /// a canonical form: sorted eigenvalues and a right-handed set of eigenvectors.
+        /// </summary>
+        /// <param name="a">
+        /// The symmetric matrix. It is used as working space and is left (nearly) diagonal; its diagonal is not
+        /// reordered, so it need not follow the order of <paramref name="eigenvalues" />.
+        /// </param>
+        /// <param name="eigenvalues">Receives the three eigenvalues, sorted from largest to smallest.</param>
+        /// <param name="eigenvectors">
+        /// Receives the unit eigenvectors as columns: column i belongs to eigenvalue i. The largest component of
+        /// each of the first two columns is positive; the sign of the third column is chosen so that the columns
+        /// form a right-handed frame (determinant +1).
+        /// </param>
         public static void DiagonalizeTensor(double[,] a, double[] eigenvalues, double[,] eigenvectors)
         {
             const int n = 3;
@@ -125,6 +133,74 @@
             {
                 eigenvalues[i] = a[i, i];
             }
+
+            // The sweeps leave the pairs in whatever order and orientation the rotations produced.
+            SortEigenpairs(eigenvalues, eigenvectors);
+            OrientEigenvectors(eigenvectors);
+        }
+
+        /// <summary>
+        /// Sorts eigenvalues from largest to smallest, moving each eigenvector column with its eigenvalue.
+        /// </summary>
+        /// <param name="eigenvalues">The three eigenvalues.</param>
+        /// <param name="eigenvectors">The eigenvectors as columns, column i belonging to eigenvalue i.</param>
+        private static void SortEigenpairs(double[] eigenvalues, double[,] eigenvectors)
+        {
+            const int n = 3;
+
+            for (int i = 0; i < n - 1; i++)
+            {
+                // Strictly greater, so equal eigenvalues keep their relative order.
+                int largest = i;
+                for (int j = i + 1; j < n; j++)
+                {
+                    if (eigenvalues[j] > eigenvalues[largest])
+                    {
+                        largest = j;
+                    }
+                }
+
+                if (largest != i)
+                {
+                    double value = eigenvalues[i];
+                    eigenvalues[i] = eigenvalues[largest];
+                    eigenvalues[largest] = value;
+                    SwapColumns(eigenvectors, i, largest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the eigenvectors a fixed orientation: the largest component of the first two columns is made
+        /// positive, and the third column is flipped if needed so that the columns form a right-handed frame.
+        /// </summary>
+        /// <param name="eigenvectors">The orthonormal eigenvectors as columns.</param>
+        private static void OrientEigenvectors(double[,] eigenvectors)
+        {
+            const int n = 3;
+
+            for (int j = 0; j < n - 1; j++)
+            {
+                int largest = 0;
+                for (int i = 1; i < n; i++)
+                {
+                    if (Math.Abs(eigenvectors[i, j]) > Math.Abs(eigenvectors[largest, j]))
+                    {
+                        largest = i;
+                    }
+                }
+
+                if (eigenvectors[largest, j] < 0.0)
+                {
+                    NegateColumn(eigenvectors, j);
+                }
+            }
+
+            // The columns are orthonormal, so the determinant is +1 or -1 up to rounding.
+            if (Determinant(eigenvectors) < 0.0)
+            {
+                NegateColumn(eigenvectors, n - 1);
+            }
         }
 
         /// <summary>
@@ -134,7 +210,16 @@
         /// <returns>The determinant.</returns>
         public static double Determinant(CMMatrix m)
         {
-            double[,] x = m.Matrix;
+            return Determinant(m.Matrix);
+        }
+
+        /// <summary>
+        /// Determinant of a 3×3 matrix given as a plain array.
+        /// </summary>
+        /// <param name="x">The matrix.</param>
+        /// <returns>The determinant.</returns>
+        private static double Determinant(double[,] x)
+        {
             return x[0, 0] * (x[1, 1] * x[2, 2] - x[1, 2] * x[2, 1])
                 - x[0, 1] * (x[1, 0] * x[2, 2] - x[1, 2] * x[2, 0])
                 + x[0, 2] * (x[1, 0] * x[2, 1] - x[1, 1] * x[2, 0]);
@@ -185,5 +270,34 @@
         {
             return (v.H < 0 ? 1 : 0) + (v.K < 0 ? 1 : 0) + (v.L < 0 ? 1 : 0);
         }
+
+        /// <summary>
+        /// Swaps two columns of a 3×3 matrix.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <param name="first">Index of the first column.</param>
+        /// <param name="second">Index of the second column.</param>
+        private static void SwapColumns(double[,] m, int first, int second)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                double value = m[k, first];
+                m[k, first] = m[k, second];
+                m[k, second] = value;
+            }
+        }
+
+        /// <summary>
+        /// Negates one column of a 3×3 matrix.
+        /// </summary>
+        /// <param name="m">The matrix.</param>
+        /// <param name="column">Index of the column.</param>
+        private static void NegateColumn(double[,] m, int column)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                m[k, column] = -m[k, column];
+            }
+        }
     }
 }
